The members of InfomatTicketInfo are declared in several different ways. Some have a summary that shows up in the editor. The payment properties have only trailing remarks that tooling ignores, and the pass properties and two flags have nothing. The history list gets its starting value in a constructor far from its declaration. Please make the class uniform, so that each of these members can be understood from its own declaration, and drop whatever becomes redundant. The history list should be fixed for the life of the object. Property names, types, accessibility and an initially empty history must stay the same.

This class is a plain carrier of ticket data, so its only real logic is the creation of the history list. What makes it awkward is that facts about a member sit in different places and forms. `History` and `Number` have a summary above them, the five payment properties have a remark after the closing brace, and `IsActive`, the three pass properties and the external events flag say nothing at all. The starting value of `History` lives in the constructor, after another property has been declared in between.

The trailing remarks are the costliest of these inconsistencies. An ordinary `//` comment never reaches the editor's tooltip or the generated documentation. Somebody typing `info.` and choosing between `TestPmnt`, `MedicinePmnt` and `NzppPmnt` gets a type name and no help, although the distinction has already been written down. The five remarks even differ in spacing, which suggests they were added one at a time. Moving the same wording into summaries makes it useful without inventing anything.

For the members that have no remark I want short summaries that stay close to the names. `IsActive` becomes a sign that the ticket is active, and the three pass properties are described as passing fingerprinting, tests and medical services, borrowing the vocabulary the payment remarks already use. I do not want to state which values those types can take or when they are filled, because nothing in these declarations establishes that. A modest summary is better than a confident one that turns out to be wrong.

The constructor exists for one statement, the assignment of a new `List<InfomatTicketActivityLog>` to `History`. Its own summary only says that it initialises the class. If the property carries its initial value in its declaration, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor, because the class is public, not abstract and declares no other. `GetTicketHistory` creates the object with `new InfomatTicketInfo()`, and that expression keeps compiling.

Once the value is set at the declaration, the private setter on `History` serves no purpose either. Its one use is the constructor assignment. A getter-only property says directly that the list belongs to the object for its whole life, while the contents remain open to change. Callers outside the class cannot assign the property today, so ordinary code loses nothing. The one observable difference is for reflection, where the property stops reporting a setter. I think it unlikely that anything relies on that, but a search for reflective mapping onto this type is worth doing before merging.

I considered grouping the payment and pass properties into a separate object, since they share types and look repetitive. That would change how every reader and writer reaches them, or would need forwarding properties that leave more code than there is now. The values are distinct facts about a ticket, and the repetition is only in the shape of the declarations. I also considered a readonly backing field for the history, which works with older compilers, but it spreads one member over two declarations again. The property initializer needs C# 6 or later, so the project's language version should be confirmed.

A concrete case for the history: after `new InfomatTicketInfo()`, the present constructor leaves `History` as an empty list with `Count` 0, and one `info.History.Add(log)` makes it 1. With the initializer the results are again 0 and then 1. Two objects created one after the other each get their own list, because the initializer runs for every instance, so adding a record to the first leaves the second at 0. For the documentation, hovering over `TestPmnt` today shows no description, and afterwards it shows the text that currently trails the declaration.

The accessors need care while the declarations are being rewritten. `IsActive` has a public setter, while the payment properties, the pass properties, the events flag and `Number` have internal ones, and each must keep exactly that. `GetTicketHistory` assigns `Number`, `IsActive` and the events flag, so narrowing a setter could break it. The spacing inside the braces of `History` and `Number` can be brought in line with the other properties at the same time, since it has no meaning to the compiler.

A test should pin down the little behaviour there is: a fresh object has a non-null, empty `History`, a record added to it can be read back through the same property, and a second object does not see it. Reading `History` twice should also return the same instance, which guards against somebody later turning the initializer into an expression that builds a new list on every access. The summaries need no test; a build with documentation output enabled is enough to show that they are well formed.

@@ -47,42 +47,64 @@
         /// </summary>
         public string WindowNumber { get; set; }
 
+        /// <summary>
+        /// Признак активности талона
+        /// </summary>
         public bool IsActive { get; set; }
 
-        public DaltelixPmnt TestPmnt { get; internal set; }   //Степень оплаты мед. услуг для тестов
+        /// <summary>
+        /// Степень оплаты мед. услуг для тестов
+        /// </summary>
+        public DaltelixPmnt TestPmnt { get; internal set; }
 
-        public DaltelixPmnt MedicinePmnt { get; internal set; } //Степень оплаты мед. услуг для инспекторов
+        /// <summary>
+        /// Степень оплаты мед. услуг для инспекторов
+        /// </summary>
+        public DaltelixPmnt MedicinePmnt { get; internal set; }
 
-        public DaltelixPmnt NzppPmnt { get; internal set; }   // Степень оплаты для НЗПП.
+        /// <summary>
+        /// Степень оплаты для НЗПП
+        /// </summary>
+        public DaltelixPmnt NzppPmnt { get; internal set; }
 
-        public DaltelixPmnt DaltelixPmnt { get; internal set; }  // Степень оплаты услуг если НЗПП оказаны
+        /// <summary>
+        /// Степень оплаты услуг если НЗПП оказаны
+        /// </summary>
+        public DaltelixPmnt DaltelixPmnt { get; internal set; }
 
-        public DaltelixPmnt DmsPmnt { get; internal set; }   // Степень оплаты услуг ДМС
+        /// <summary>
+        /// Степень оплаты услуг ДМС
+        /// </summary>
+        public DaltelixPmnt DmsPmnt { get; internal set; }
 
+        /// <summary>
+        /// Прохождение дактилоскопии
+        /// </summary>
         public DaltelixPass DactylographyPass { get; internal set; }
 
+        /// <summary>
+        /// Прохождение тестов
+        /// </summary>
         public DaltelixPass TestPass { get; internal set; }
 
+        /// <summary>
+        /// Прохождение мед. услуг
+        /// </summary>
         public DaltelixPass MedicinePass { get; internal set; }
 
+        /// <summary>
+        /// Признак наличия внешних событий по талону
+        /// </summary>
         public bool HasDALTELIXEvents { get; internal set; }
 
         /// <summary>
         /// История активностей по талонам
         /// </summary>
-        public IList<InfomatTicketActivityLog> History{get; private set;}
+        public IList<InfomatTicketActivityLog> History { get; } = new List<InfomatTicketActivityLog>();
         
         /// <summary>
         /// Номер талона
         /// </summary>
-        public string Number {get; internal set;}
-
-        /// <summary>
-        /// Инициализация класса <see cref="InfomatTicketInfo"/> class.
-        /// </summary>
-        public InfomatTicketInfo()
-        {
-            History = new List<InfomatTicketActivityLog>();
-        }
+        public string Number { get; internal set; }
     }
 }
